Paying for a higher building level hardly shows today. All wall levels come out the same size, as do all castle levels. The stone tower holds one guard at the same height as the wooden one, and scaffolding is set up without a sprite. Make each level of wall, tower and castle visibly bigger than the one before, with wrecks, wall foundations and tower sites lower than the finished building and scaffolding that fits what it covers. The stone tower should hold two guards, standing higher. Keep names, trigger widths, build points and upgrade order as they are.

The three building methods share one pattern: a loop calls Payable with a name that carries the level number, and everything else in that call is the same on every pass. Walls passes a width of 1f for all four levels, Towers passes 1.5f for both, and Castles passes 3f for all six. Nothing in these lines gives a level a size of its own, so apart from its name and level number a Castle 6 is made by the same call as a Castle 1.

The towers show the cost best. The upgrade from the first to the second sets requiresStoneTech, so the player needs stone as well as payment, and then workers have to put in 4 build points again. What they get is a tower whose level is 2 and whose single guard slot sits at (0, 2, 0), exactly where the wooden tower has it. For a defensive building that is a poor return on the dearer step.

Scaffolding has a related gap. Building makes a child with a SpriteRenderer and a Scaffolding component, tags it if asked, and never assigns a sprite. LinkPlaceholders runs afterwards and may fill something in, but even then it has no idea how big the building is meant to be. The comment says the scaffolding stands in for the building, so it ought to have a size that comes from the building.

The cause is that a level has no description. Each loop knows only its index, and the size of things is either implied by Payable or written as a constant inside the loop. I want one small plan per level, holding the sprite's width and height and, for towers, where the guards stand across the top. Three tables of plans, one each for walls, towers and castles, then drive the loops, and the array lengths come from the tables instead of being repeated as 4, 2 and 6.

I considered computing sizes from the index, something like a base height plus half a unit per level. That works for castles, but towers need a list of guard positions as well as a size, and the wall widths do not grow evenly: 0.5, 0.5, 0.75 and 1. A table reads better and lets someone tune one level without moving the others. Giving Payable a height argument is the other obvious route, but that would touch every payable thing, shops included, for something only the building levels need. Setting the sprite after Payable returns keeps the change where the levels are made.

For the sizes, walls go from 0.5 by 1.5 up to 1 by 3, so the widest wall sprite matches the 1f passed to Payable and none spills past its trigger. Towers are 1 by 2 and 1.5 by 3, the second again matching its trigger width. Castles start at 2 by 2 and gain half a unit of height per level to reach 3 by 4.5, again no wider than the 3f they are paid across. The trigger widths themselves do not move, so where the ruler has to stand to pay is unchanged.

Take the second tower, index 1. Under the present lines it becomes Tower 2 with level 2, one guard slot at (0, 2, 0) and scaffolding with no sprite assigned. Under the new ones it gets a 1.5 by 3 sprite, guard slots at (-0.4, 3, 0) and (0.4, 3, 0), and a scaffolding sprite 2 wide and 3 high. The first tower keeps its one slot at (0, 2, 0), because its plan is 2 high with a single spot at zero, so the wooden tower plays as before.

Now the fourth wall, index 3. Today its Payable call differs from the first wall's only in the name, and its wreck is made the same way with no size either. With the plan, the wall is 1 by 3, its scaffolding 1.5 by 3, and its wreck 1 by 1.5. Halving the height for the wreck ties it to the wall that fell, so ruins of a strong wall still look larger than ruins of a weak one, whose wreck is 0.5 by 0.75.

The foundation and the tower site need a size too, or the start of each chain would stay ambiguous. A plot waiting to be paid for should not be as tall as what it turns into. Both become half a unit high and as wide as their triggers, 1 and 1.5. That is lower than even the smallest wreck, so an empty plot and a ruin can be told apart.

Scaffolding takes the plan's height and half a unit more width, a quarter on each side. If it matched the building exactly, a builder's frame and a finished wall would have the same outline. Building needs the plan for this, so it takes one more argument, and the three places that call it pass theirs. The first castle never goes through Building, since the call is guarded by i > 0, which is why the body's own size is set in each loop and not inside Building.

I am leaving the build points at 3, 4 and 5. Making higher levels slower to build is tempting, but a saved game may hold how far a building has got, and raising the total could turn a finished wall back into an unfinished one on load. The names passed to Payable stay the same as well, since saved levels probably find their prefabs through them.

Two things outside these methods still have to be checked. Tower must accept more than one GuardSlot among its children; if it looks up only the first, the second spot stays empty and Tower needs to gather them all. WorkableBuilding or Scaffolding must also hide the frame once work is done, because a frame that carries a sprite now shows if it is left on. Both probably hold, given that the slot is a child component and the frame is described as a temporary stand-in, but I want to see them in play.

A test should call Register, which GameAssets already does, and then look at the prefabs. It should pin that there are still four walls, two towers and six castles, that each level's sprite is taller than the one before, and that each wall wreck is half as tall as its wall. For towers it should count the GuardSlot children, one and then two, and check that their height is 2 on the first and 3 on the second. For scaffolding, a sprite that is present and wider than the building is enough.

From the outside, the public fields keep their types and array lengths, and the shield shop that SpecialsContent takes from here is not involved. What a player notices is that levels grow, frames have a size, unbuilt plots sit low, and the stone tower defends with two guards from higher up. That last point shifts the balance a little in the player's favour, which I accept, because it is what makes the stone step worth paying for.

@@ -46,6 +46,36 @@
 	static DebrisGroup _debris;
 	static Dictionary<string, GameObject> _placeholders;
 
+	static readonly BuildingPlan[] _wallPlans = {
+		new BuildingPlan { width = 0.5f, height = 1.5f },
+		new BuildingPlan { width = 0.5f, height = 2f },
+		new BuildingPlan { width = 0.75f, height = 2.5f },
+		new BuildingPlan { width = 1f, height = 3f }
+	};
+	static readonly BuildingPlan[] _towerPlans = {
+		new BuildingPlan { width = 1f, height = 2f, guardSpots = new[] { 0f } },
+		new BuildingPlan { width = 1.5f, height = 3f, guardSpots = new[] { -0.4f, 0.4f } }
+	};
+	static readonly BuildingPlan[] _castlePlans = {
+		new BuildingPlan { width = 2f, height = 2f },
+		new BuildingPlan { width = 2f, height = 2.5f },
+		new BuildingPlan { width = 2.5f, height = 3f },
+		new BuildingPlan { width = 2.5f, height = 3.5f },
+		new BuildingPlan { width = 3f, height = 4f },
+		new BuildingPlan { width = 3f, height = 4.5f }
+	};
+
+	/// <summary>
+	/// One level of a building: the size of its sprite and, on a tower, where its guards stand
+	/// across the top. The plans of a building are listed from its first level up.
+	/// </summary>
+	class BuildingPlan
+	{
+		public float width;
+		public float height;
+		public float[] guardSpots;
+	}
+
 	public static void Register()
 	{
 		sparkles = SceneKit.Prefab("Sparkles", typeof(ParticleSystem));
@@ -353,14 +383,23 @@
 	}
 
 	/// <summary>
+	/// Gives an object a blank sprite of its own size, in place of any it was made with.
+	/// </summary>
+	static void Resize(GameObject go, float width, float height)
+	{
+		go.GetComponent<SpriteRenderer>().sprite = SceneKit.Blank(width, height);
+	}
+
+	/// <summary>
 	/// Adds a WorkableBuilding and the scaffolding that stands in for the building until workers
-	/// have built it.
-	/// </summary>
-	static void Building(GameObject go, string scaffoldingTag, int buildPoints)
+	/// have built it: as high as the building's plan and a quarter of a unit wider on each side.
+	/// </summary>
+	static void Building(GameObject go, string scaffoldingTag, int buildPoints, BuildingPlan plan)
 	{
 		var building = go.AddComponent<WorkableBuilding>();
 		building.buildPoints = buildPoints;
 		var scaffolding = SceneKit.Make("Scaffolding", go, typeof(SpriteRenderer), typeof(Scaffolding));
+		Resize(scaffolding, plan.width + 0.5f, plan.height);
 		if (scaffoldingTag != null) {
 			scaffolding.tag = scaffoldingTag;
 		}
@@ -368,16 +407,19 @@
 	}
 
 	/// <summary>
-	/// Four wall levels (stone from level 3), each built by workers, upgradable to the next, and
-	/// leaving a wreck that rebuilds it; the foundation builds the first.
+	/// Four wall levels (stone from level 3), each higher than the last, built by workers,
+	/// upgradable to the next, and leaving a wreck half its height that rebuilds it; the low
+	/// foundation builds the first.
 	/// </summary>
 	static void Walls()
 	{
-		walls = new Wall[4];
-		wallWrecks = new GameObject[4];
+		walls = new Wall[_wallPlans.Length];
+		wallWrecks = new GameObject[_wallPlans.Length];
 		for (int i = 0; i < walls.Length; i++) {
 			int level = i + 1;
+			var plan = _wallPlans[i];
 			var go = Payable("Wall " + level, Tags.Wall, 1f, typeof(Damageable), typeof(Wall));
+			Resize(go, plan.width, plan.height);
 			var obstacle = SceneKit.Make("Obstacle", go, typeof(BoxCollider2D));
 			obstacle.tag = Tags.Wall;
 			obstacle.layer = LayerMask.NameToLayer(Layers.Obstacles);
@@ -391,9 +433,10 @@
 			walls[i].level = level;
 			walls[i].isStone = level >= 3;
 			walls[i].debrisPrefab = _debris;
-			Building(go, Tags.ScaffoldingWall, 3);
+			Building(go, Tags.ScaffoldingWall, 3, plan);
 
 			wallWrecks[i] = Payable("Wall Wreck " + level, Tags.WallWreck, 1f, typeof(PayableUpgrade));
+			Resize(wallWrecks[i], plan.width, plan.height / 2f);
 			wallWrecks[i].GetComponent<PayableUpgrade>().nextPrefab = go;
 			walls[i].wreckPrefab = wallWrecks[i];
 		}
@@ -403,40 +446,49 @@
 			upgrade.requiresStoneTech = walls[i + 1].isStone;
 		}
 		wallFoundation = Payable("Wall Foundation", Tags.WallFoundation, 1f, typeof(PayableUpgrade));
+		Resize(wallFoundation, 1f, 0.5f);
 		wallFoundation.GetComponent<PayableUpgrade>().nextPrefab = walls[0].gameObject;
 	}
 
 	/// <summary>
-	/// A wooden tower and its stone level, each with a guard slot on top, that workers build on
-	/// their scaffolding once paid.
+	/// A wooden tower with one guard slot on top and its higher stone level with two, that workers
+	/// build on their scaffolding once paid; the low tower site builds the first.
 	/// </summary>
 	static void Towers()
 	{
-		towers = new Tower[2];
+		towers = new Tower[_towerPlans.Length];
 		for (int i = 0; i < towers.Length; i++) {
+			var plan = _towerPlans[i];
 			var go = Payable("Tower " + (i + 1), Tags.Tower, 1.5f);
+			Resize(go, plan.width, plan.height);
 			towers[i] = go.AddComponent<Tower>();
 			towers[i].level = i + 1;
-			SceneKit.Make("Guard Slot", go, typeof(GuardSlot)).transform.localPosition = new Vector3(0f, 2f, 0f);
-			Building(go, Tags.ScaffoldingTower, 4);
+			foreach (float x in plan.guardSpots) {
+				var slot = SceneKit.Make("Guard Slot", go, typeof(GuardSlot));
+				slot.transform.localPosition = new Vector3(x, plan.height, 0f);
+			}
+			Building(go, Tags.ScaffoldingTower, 4, plan);
 		}
 		var upgrade = towers[0].gameObject.AddComponent<PayableUpgrade>();
 		upgrade.nextPrefab = towers[1].gameObject;
 		upgrade.requiresStoneTech = true;
 		towerSite = Payable("Tower Site", null, 1.5f, typeof(PayableUpgrade));
+		Resize(towerSite, 1.5f, 0.5f);
 		towerSite.GetComponent<PayableUpgrade>().nextPrefab = towers[0].gameObject;
 	}
 
 	/// <summary>
 	/// The campfire and castle levels 1 to 6, each paid up from the one before and tagged Campfire;
-	/// from level 2 workers build each on its scaffolding. Level 6 puts up a shield shop at each of
-	/// its two spots.
+	/// every castle level is higher than the last, and from level 2 workers build each on its
+	/// scaffolding. Level 6 puts up a shield shop at each of its two spots.
 	/// </summary>
 	static void Castles()
 	{
-		castles = new Castle[6];
+		castles = new Castle[_castlePlans.Length];
 		for (int i = castles.Length - 1; i >= 0; i--) {
+			var plan = _castlePlans[i];
 			var go = Payable("Castle " + (i + 1), Tags.Campfire, 3f, typeof(Animator));
+			Resize(go, plan.width, plan.height);
 			var castle = go.AddComponent<Castle>();
 			castle.level = (Castle.Level)i;
 			castle.bankerPrefab = banker;
@@ -450,7 +502,7 @@
 				castle.shieldShopPlaceholders[1].transform.localPosition = new Vector3(2.5f, 0f, 0f);
 			}
 			if (i > 0) {
-				Building(go, null, 5);
+				Building(go, null, 5, plan);
 			}
 			if (i < castles.Length - 1) {
 				go.AddComponent<PayableUpgrade>().nextPrefab = castles[i + 1].gameObject;
